An edge signature taken from a curved edge can match the wrong edge. Matching looks only at midpoint, length and end-to-end direction, so an arc matches a straight edge of equal length touching it at its middle, and also its own mirror image there. A closed edge has no direction, so it matches any edge sharing its midpoint and length. A bend could then land on the wrong edge. Signatures taken from an edge should tell these shapes apart and let callers read the recorded shape. Signatures built from plain values, including reloaded ones, must match as they do today.

A signature holds a midpoint, a canonical direction, a length and a feature identity. FromEdge fills the direction from PointAtEnd minus PointAtStart, and IsSameEdge compares the candidate's midpoint, length and that same end-to-end direction. For a straight edge these values settle everything. For a curved edge they do not, because the distance between the ends and the side to which the edge curves are both lost: the vector between the ends is reduced to a unit direction and its size is thrown away.

Take a quarter arc of radius 10 with its middle at the origin and its ends at about (-7.071, 2.929, 0) and (7.071, 2.929, 0). Its length is about 15.708 and its direction is (1, 0, 0). A straight edge from (-7.854, 0, 0) to (7.854, 0, 0) has the same midpoint, the same length and the same direction. Under the present lines the arc's signature accepts that line, although the two edges touch only at the middle.

The closed case is looser still. When the ends coincide, the vector between them is zero and Canonicalize gives Unset. IsSameEdge then reaches the branch that returns true when either direction is invalid, so only midpoint and length have been compared. A circle of radius 2.5 also has length 15.708, and if its midpoint lies at the origin its signature accepts the same straight line. The comment on Direction hides this a little, since it speaks of a zero-length edge, while a closed edge of any length ends up Unset as well.

The missing information is small. I record two things when a signature is taken from an edge: ChordLength, the straight distance between the ends, and Bow, the vector from the middle of that chord to the edge's midpoint. The arc above has a chord of about 14.142 and a bow of about (0, -2.929, 0). The line has a chord of 15.708 and a zero bow. The new check sees chords about 1.566 apart and rejects the line, provided the absolute tolerance is smaller than that, which it surely is in any sensible setup.

Both values are needed. The mirrored arc, curving the other way through the same midpoint, has the same chord length, so only the bow separates it: (0, 2.929, 0) against (0, -2.929, 0), a difference of about 5.858. A symmetric S-shaped edge is the opposite case. Its midpoint sits on the middle of its chord, so its bow is zero like that of a line, but its chord is shorter than its length, and the chord comparison catches it. The circle has a chord of zero, so it no longer accepts the line either.

I considered storing the two end points and comparing those directly. That would be simpler to explain, but it would also tighten matching for straight edges. A long edge turned by a small angle about its midpoint still counts as parallel, while its ends may move by much more than the absolute tolerance. Chord length does not change under such a turn, and the bow of a straight edge stays zero, so straight edges keep the leeway they have. It also spares me from working out which end pairs with which when the edge runs the other way, since neither value depends on the order of the ends.

The bow of a curved edge does turn with the edge, so comparing it against the absolute tolerance alone would quietly cancel the angular leeway. HasSameShape therefore allows the absolute tolerance plus the bow's length times the angle tolerance, which is at least the distance the tip of the bow travels in a turn of that size. With an angle tolerance of one degree, the arc's bow of 2.929 gets an extra allowance of about 0.051, far below the 5.858 that separates it from its mirror image.

Changing the invalid-direction branch to return false would be the shortest remedy for closed edges, but I do not want it. A caller may build a signature from plain values without a usable direction, and today that signature matches on midpoint and length. It would also do nothing for the arc and the line, whose directions are both valid. Checking the shape before the direction leaves that branch alone and lets it serve only signatures that have passed every test available to them.

The public constructor keeps its parameters and its default, and passes on a NaN chord and an Unset bow. HasShape is false for such a signature, and HasSameShape then accepts every edge, so the result comes from the comparisons that exist now. This matters for saved programs: the JSON serializer writes midpoint, direction, length and feature, and rebuilds signatures through this constructor. I leave the stored format alone, which means a reloaded signature has lost its shape and matches as loosely as before. Storing the shape would be a separate decision.

The constructor that takes a shape stays private, so the only way to get one is to measure a real edge. The values themselves are public to read, together with HasShape, so that a caller can tell a recorded straight edge with zero bow from a signature that never had a shape. BowOf serves both FromEdge and IsSameEdge, so the recorded and the compared vector are always computed in the same way.

One ambiguity remains. Two equal circles that share both the seam point and the midpoint but lie in different planes have equal chords and equal bows. Telling them apart would need a further sample point, and I consider that too rare to carry here. On the calling side, the face lookup asks for an open linear edge before it consults IsSameEdge, so the practical effect there is that a signature taken from a curved edge stops picking up a straight one.

Tests should pin down the arc against the line, the arc against its mirror image and the circle against the line, all now false, and each of those edges against its own signature, still true. A straight edge and a reversed copy of an arc should match as well. A curved edge turned by slightly less than the angle tolerance should still be accepted. Finally, a signature built through the public constructor from the arc's midpoint, direction and length should report no shape and still accept the line.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Identifies an edge by its midpoint, canonical direction and length, and by the
-    /// feature that created it.
+    /// feature that created it. A signature taken from an edge also records the edge's shape,
+    /// so that a curved edge is not mistaken for another one with the same midpoint and length.
     /// </summary>
     public sealed class EdgeSignature
     {
@@ -13,23 +14,51 @@
         private readonly Vector3d _direction;
         private readonly double _length;
         private readonly System.Guid _createdByFeature;
+        private readonly double _chordLength;
+        private readonly Vector3d _bow;
 
+        /// <summary>Creates a signature whose shape is not known.</summary>
         public EdgeSignature(Point3d midpoint, Vector3d direction, double length, System.Guid createdByFeature = default)
+            : this(midpoint, direction, length, createdByFeature, double.NaN, Vector3d.Unset)
+        {
+        }
+
+        private EdgeSignature(
+            Point3d midpoint,
+            Vector3d direction,
+            double length,
+            System.Guid createdByFeature,
+            double chordLength,
+            Vector3d bow)
         {
             _midpoint = midpoint;
             _direction = Canonicalize(direction);
             _length = length;
             _createdByFeature = createdByFeature;
+            _chordLength = chordLength;
+            _bow = bow;
         }
 
         /// <summary>Midpoint of the edge.</summary>
         public Point3d Midpoint => _midpoint;
 
-        /// <summary>Unit direction, oriented canonically; Unset for a zero-length edge.</summary>
+        /// <summary>Unit direction, oriented canonically; Unset when the edge's ends coincide.</summary>
         public Vector3d Direction => _direction;
 
         /// <summary>Length of the edge.</summary>
         public double Length => _length;
+
+        /// <summary>True when the signature was taken from an edge and knows its shape.</summary>
+        public bool HasShape => _bow.IsValid;
+
+        /// <summary>Straight distance between the edge's ends; NaN when the shape is not known.</summary>
+        public double ChordLength => _chordLength;
+
+        /// <summary>
+        /// Vector from the middle of the chord to the edge's midpoint, zero for a straight edge;
+        /// Unset when the shape is not known.
+        /// </summary>
+        public Vector3d Bow => _bow;
 
         /// <summary>Identity of the feature that created the edge.</summary>
         public System.Guid CreatedByFeature => _createdByFeature;
@@ -49,15 +78,17 @@
             }
 
             var mid = selectedEdge.PointAtNormalizedLength(0.5);
-            var direction = selectedEdge.PointAtEnd - selectedEdge.PointAtStart;
+            var chord = selectedEdge.PointAtEnd - selectedEdge.PointAtStart;
             var length = selectedEdge.GetLength();
+            var bow = BowOf(selectedEdge, mid);
 
-            return new EdgeSignature(mid, direction, length, createdByFeature);
+            return new EdgeSignature(mid, chord, length, createdByFeature, chord.Length, bow);
         }
 
         /// <summary>
         /// True when the edge has this signature's midpoint and length within tolerance and
-        /// runs parallel to its direction.
+        /// runs parallel to its direction. A direction that either side lacks is not compared.
+        /// If the signature knows its shape, the edge must also have the same chord length and bow.
         /// </summary>
         public bool IsSameEdge(BrepEdge edge)
         {
@@ -76,7 +107,13 @@
                 return false;
             }
 
-            var direction = Canonicalize(edge.PointAtEnd - edge.PointAtStart);
+            var chord = edge.PointAtEnd - edge.PointAtStart;
+            if (!HasSameShape(chord.Length, BowOf(edge, mid)))
+            {
+                return false;
+            }
+
+            var direction = Canonicalize(chord);
             if (!direction.IsValid || !Direction.IsValid)
             {
                 return true;
@@ -85,6 +122,31 @@
             var dot = System.Math.Abs(direction * Direction);
             var limit = System.Math.Cos(UnitSettings.AngleTolerance());
             return dot >= limit;
+        }
+
+        private bool HasSameShape(double chordLength, Vector3d bow)
+        {
+            if (!HasShape)
+            {
+                return true;
+            }
+
+            var tolerance = UnitSettings.AbsoluteTolerance();
+            if (System.Math.Abs(chordLength - ChordLength) > tolerance)
+            {
+                return false;
+            }
+
+            // The bow turns with the edge, so leave room for a turn within the angle tolerance.
+            var allowed = tolerance + Bow.Length * UnitSettings.AngleTolerance();
+            return (bow - Bow).Length <= allowed;
+        }
+
+        private static Vector3d BowOf(BrepEdge edge, Point3d midpoint)
+        {
+            var start = edge.PointAtStart;
+            var chordMiddle = start + 0.5 * (edge.PointAtEnd - start);
+            return midpoint - chordMiddle;
         }
 
         private static Vector3d Canonicalize(Vector3d vector)
